The reader for doubles in the JSON map format insists on a unit. An object tagged as a double that holds just one named value, such as {"ty":"dbl","width":2.5}, is turned away, and the explicit name/value form looks up a unit even when none is given. Plain numbers without a unit are ordinary, and people who write this JSON by hand should not have to invent one. Please let the unit be left out in both forms and read such a value as having no unit. Objects that do state a unit must read as they do today, and written output must not change.

EntryIn recognises two layouts. The explicit one needs both nm and vl, and the compact one is accepted only when the object has exactly three fields, which the comment above that check describes as ty, ut and the entry itself. Anything else falls through to the final return of false. So the field count alone makes the unit compulsory in the compact form, although having no unit is a normal state for a double and the header says the writer has a layout for it.

Take {"ty":"dbl","width":2.5}. It has no nm and no vl, so the first branch does not apply. Its count is 2, so the three-field branch does not apply either, and EntryIn returns false without adding anything to the map. With the new lines the same object passes the two-field check, width is found as the entry, and the map receives width with 2.5 and UnitType.NoUnit, after which EntryIn returns true.

The explicit form has a quieter version of the same gap. For {"nm":"width","ty":"dbl","vl":2.5} the branch is entered, but it passes GetString("ut") straight to JSONShared.GetUnitType although the field is absent. What comes out depends on how those two calls treat a missing field, which I would have to check, and the formatter should not rest on it. I want the absence decided here, so a small ReadUnitType asks ContainsKey("ut") first and answers NoUnit when the field is missing. When ut is present it makes exactly the call the branch makes now.

The tempting shortcut is to relax the count test from 3 to "2 or 3" and let one branch serve both. I prefer not to. Two fields carry much less evidence than three: {"ty":"dbl","ut":"mm"} has two fields and no value at all, and a loose test would have to pick one of them as the entry. A separate lookup with its own conditions leaves the three-field check alone and makes the new acceptance narrow enough to explain in one sentence.

Those conditions are that the object has exactly two fields, that one of them is ty, and that its value is this formatter's own keyword as judged by IsMyCode. The formatter is probably only asked about objects already tagged dbl, but I cannot be sure that nothing tries it on others. {"ty":"int","count":3} returns false now, and it should go on returning false instead of quietly becoming a double. Reusing IsMyCode keeps that comparison in one place.

The other field must also be a real entry name. {"ty":"dbl","vl":2.5} is most likely an explicit object whose nm was forgotten, and {"ty":"dbl","nm":"width"} is one whose value was forgotten. Both return false today. If I treated every key other than ty and ut as a name, the first would add a double called vl, and the second would ask a piece of text for its double value. IsLayoutKeyword therefore covers ty, ut, nm and vl, and the lookup returns null when no other key is found. The cost is that a double really named vl cannot use the short form, but the explicit form can still carry it.

I walk both positions instead of assuming ty comes first, because field order in hand-written JSON means little. {"width":2.5,"ty":"dbl"} gives the same result as the other order. Key comparison goes through AreJSONKeywordsEqual, which this class already uses for keywords. The presence checks for ty and ut use ContainsKey, as the nm and vl check does.

A single bare member such as {"width":2.5} stays out of scope. With no ty there is nothing marking it as a double for this formatter, and such a value probably belongs to the general number handling. Writing is untouched too, since the need is only on the reading side and existing consumers may rely on the present output. The constructor keeps its two arguments, so the factory that builds this formatter from a map and an engine goes on working as it does.

Three comments become false with this behaviour. The header speaks of a compact three-field object, and the summary on EntryIn says the unit type comes from ut in both branches. Both need to say that a missing ut means no unit, and the remark about exactly three fields has to be limited to the case with a unit.

Tests should pin the two-field object in both field orders, checking name, value and NoUnit, and the explicit form without ut. They should also pin the refusals: ty with ut only, ty with nm only, ty with vl only, and a two-field object tagged with another type, each returning false and leaving the map empty. One case per layout with a unit present would guard the existing reading.

@@ -2,7 +2,8 @@
  * Reads and writes double-valued map entries in the JSON map format, optionally tagged with a unit
  * type. EntryIn looks at the JSON object already collected in ParentJSONObject and adds one double
  * to the map from GetMap. It takes the name and value either from explicit nm/vl fields or from a
- * compact three-field object whose one non-keyword field carries them. EntryOut writes OutMapEntry
+ * compact object whose one non-keyword field carries them. The ut field may be left out of either
+ * layout, and the double then has no unit. EntryOut writes OutMapEntry
  * through Parent's ListEntry, using the explicit layout when the key is empty. Otherwise it writes
  * a compact layout that leaves out ty and ut when the entry has no unit.
  */
@@ -20,19 +21,20 @@
 
         /// <summary>
         /// Returns true when the object was consumed as a double, and false when neither recognised
-        /// layout matches. In both branches the unit type comes from the ut field.
+        /// layout matches. The unit type comes from the ut field. An explicit object without ut, or
+        /// a compact object holding only ty and the entry, gives a double with no unit.
         /// </summary>
         public override bool EntryIn()
         {
             if (ParentJSONObject.ContainsKey("nm") && ParentJSONObject.ContainsKey(("vl")))
             {
-                UnitType unitType = JSONShared.GetUnitType(ParentJSONObject.GetString("ut"));
+                UnitType unitType = ReadUnitType();
                 string nm = ParentJSONObject.GetString("nm");
                 double vl = ParentJSONObject.GetDouble("vl");
                 GetMap().Add(nm, vl, unitType);
                 return true;
             }
-            // The compact layout has exactly three fields: ty, ut and the entry itself. For fields
+            // With a unit the compact layout has exactly three fields: ty, ut and the entry. For fields
             // ty, ut and width = 2.5 in that order, the loop skips the first two and adds width
             // with the value 2.5.
             if (ParentJSONObject.Count == 3)
@@ -55,6 +57,15 @@
 
             }
 
+            // Without a unit the compact layout shrinks to two fields: ty and the entry itself, such
+            // as {"ty":"dbl","width":2.5}.
+            HsbMapEntry unitlessEntry = FindUnitlessCompactEntry();
+            if (unitlessEntry != null)
+            {
+                GetMap().Add(unitlessEntry.Key, unitlessEntry.GetDouble(), UnitType.NoUnit);
+                return true;
+            }
+
             return false;
         }
 
@@ -69,6 +80,42 @@
         protected internal override bool IsMyCode(string key)
         {
             return AreJSONKeywordsEqual(key, "dbl");
+        }
+
+        /// <summary>
+        /// Returns the unit type named by the ut field, or NoUnit when the object has no ut field.
+        /// </summary>
+        private UnitType ReadUnitType()
+        {
+            if (!ParentJSONObject.ContainsKey("ut"))
+                return UnitType.NoUnit;
+            return JSONShared.GetUnitType(ParentJSONObject.GetString("ut"));
+        }
+
+        /// <summary>
+        /// Returns the entry of a two-field object tagged as a double, whichever field comes first.
+        /// Returns null when the object has another shape or type, or when the field beside ty is
+        /// itself a layout keyword.
+        /// </summary>
+        private HsbMapEntry FindUnitlessCompactEntry()
+        {
+            if (ParentJSONObject.Count != 2 || !ParentJSONObject.ContainsKey("ty"))
+                return null;
+            if (!IsMyCode(ParentJSONObject.GetString("ty")))
+                return null;
+            for (int i = 0; i < 2; i++)
+            {
+                HsbMapEntry entry = ParentJSONObject.GetMapEntry(i);
+                if (!IsLayoutKeyword(entry.Key))
+                    return entry;
+            }
+            return null;
+        }
+
+        private bool IsLayoutKeyword(string key)
+        {
+            return AreJSONKeywordsEqual(key, "ty") || AreJSONKeywordsEqual(key, "ut")
+                || AreJSONKeywordsEqual(key, "nm") || AreJSONKeywordsEqual(key, "vl");
         }
 
         public override void EntryOut()
